The default for showing an event's media treats closely related events unevenly. A Funeral event loses its media on a Funeral document, because only a Burial document is accepted, and a Burial event is also refused on a Funeral document. An Immigration event accepts Emigration or Immigration documents, yet an Emigration event shows its media on any document at all.

Funeral and Burial should each accept documents of either kind, and so should Emigration and Immigration, with media off by default on any other typed document. All other event types must keep their present defaults, so that images land only on events they belong to.

SetDefaultIncMedia turns two facts, the event's own FenvalixEventType and the type of the current document, into one flag, IncMedia. The comparison only matters when curdocEventType is non-null and UserDefinedEventType is above 0. Inside that condition a switch gives each event type its own answer, and most arms have the same shape: compare the document type with one constant and set bShow to true if they agree.

The trouble sits in the few arms that are not a plain one-to-one match. Funeral and Burial share an arm, but the test in it names only Burial. A Burial event on a Burial document works, while a Funeral event on a Funeral document, the most obvious match there is, gets false. The comment beside the labels even states this result, so it is a known consequence of sharing the arm. I see no reason in the code for wanting it.

Immigration shows the opposite treatment. Its arm accepts an Emigration document as well as an Immigration one, which tells me the idea of related types is already accepted here. Emigration, though, has no arm and falls to the default, which sets bShow to true whatever the document is. So one half of the pair is selective and the other half accepts a Birth document, a Deed or anything else.

Two inputs show both faults. Take a Funeral event with UserDefinedEventType 5, a curdocEventType equal to the Funeral value, and bOverride left at true. Today the shared arm compares Funeral with Burial, bShow stays false and IncMedia ends up false. With the new lookup the Funeral entry lists Funeral and Burial, the first of them matches, and IncMedia becomes true.

Now take an Emigration event with the same UserDefinedEventType on a Birth document. Today it reaches the default arm and IncMedia is true. Under the new rule the Emigration entry lists Emigration and Immigration, neither equals Birth, and IncMedia is false. That is a visible tightening, and I want it stated openly, because someone who relies on Emigration media being on everywhere will now have to switch it on. On an Emigration or Immigration document the answer stays true.

The smallest repair would be to widen the Funeral and Burial condition and add an Emigration label above Immigration. It would give the right answers, but it leaves a dozen or so near-identical arms in which the document types an event accepts are buried in conditions. The Funeral slip is easy to make in that form: the label and the constant in the test are separate pieces of text, and nothing puts them side by side. I prefer to state the relation as data, one row per event type with the document types that suit it.

So I introduce a static dictionary, MediaDocumentTypes, keyed by event type. Types that match only themselves hold a single value, and the two pairs point at shared arrays, BurialDocuments and PassageDocuments. Sharing the array is deliberate: both members of a pair then read the same list and cannot drift apart again. The arrays are declared above the dictionary because static field initialisers run in textual order, and the other order would store null in the rows.

I keep the switch for the answers that do not depend on the document. Bapt and Chr still set bShow to true, as does Census, and Occupation, Citizenship and PhysicalDescription still set it to false. Expressing those as special rows, say an empty list for never, would work, but a reader would have to know the convention. Named arms say it plainly, and leaving them alone keeps the change on the matching rule.

The default arm now hands over to IsMediaDocument. If the event type has no row the method returns true, which is exactly what the default arm does today for a type without a case. This matters for Undeclared, the value the constructor assigns, and for any type added to the enum later: each keeps showing media until somebody decides otherwise and writes a row. If there is a row, the method returns true only when one of its entries equals the document type.

The comparison stays between long values. curdocEventType arrives as a nullable long, and the present arms cast the enum constant to long rather than casting the document type to the enum. I keep that direction, since narrowing an out-of-range number to the enum could make it coincide with a real type. Reading curdocEventType.Value in the default arm is safe because the switch only runs once the null test has passed.

The one-to-one types need care, because their results must not move. Birth, Marriage, Death, SocSecNo, Religion, Residence, Education, Land, Naturalization and Deed each compare with their own constant now, and each gets a row holding just that constant. A Marriage event on a Death document still gives false, and on a Marriage document still gives true. Immigration keeps the same two accepted types, so only Funeral, Burial and Emigration change.

For callers the method's name, parameters and optional bOverride are untouched, and the final line still combines bShow with bOverride, so passing false still forces media off. The new members are private, so nothing is added to the model's public face. The code that saves people and sources checks IncMedia on the event before dealing with its media, so the corrected default probably reaches what gets stored, unless the user changes the flag first. Where SetDefaultIncMedia is invoked still has to be checked, to see whether it runs again over a choice already made.

The comments have to follow the code. The summary on SetDefaultIncMedia says most types need the document type to equal the event type and that types without a case always show media; with the matched types moved out of the switch, that wording would mislead. I rewrite it around the two fixed groups and the table, keep the Marriage example because it still holds, and add a Funeral one. The opening comment of the file gets a matching adjustment.

A test should pin the two pairs as a grid: Funeral and Burial events each against Funeral, Burial and Death documents, and Emigration and Immigration events each against both of their types and a Birth document. The first two columns must be true and the third false. Beyond that I want one case per one-to-one type with a matching and a foreign document, one for an event type without a row, one with a null document type, one with UserDefinedEventType 0, and one where bOverride is false on a matching pair. Together those hold both the corrected behaviour and everything meant to stay put.

@@ -1,14 +1,55 @@
 /*
  * Describes one event with its dates, locations, people, media and inclusion flags. The
  * constructor gives every member a non-null default, so callers can append to the lists and the
- * summary without null checks. SetDefaultIncMedia then decides IncMedia by comparing this event's
- * FenvalixEventType with the event type of the current document.
+ * summary without null checks. SetDefaultIncMedia then decides IncMedia by checking whether the
+ * event type of the current document is one that suits this event's FenvalixEventType. The
+ * suitable document types are listed in MediaDocumentTypes.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace Fenvalix.Common {
 	public class DocumentEventModel {
+		/// <summary>
+		/// Funeral and Burial are closely related, so either event accepts a document of either
+		/// type. Both rows of MediaDocumentTypes share this list, which keeps them alike.
+		/// </summary>
+		private static readonly EFenvalixEventType[] BurialDocuments = [
+			EFenvalixEventType.Funeral,
+			EFenvalixEventType.Burial
+		];
+
+		/// <summary>
+		/// Emigration and Immigration are two sides of one move, so either event accepts a
+		/// document of either type. Both rows of MediaDocumentTypes share this list.
+		/// </summary>
+		private static readonly EFenvalixEventType[] PassageDocuments = [
+			EFenvalixEventType.Emigration,
+			EFenvalixEventType.Immigration
+		];
+
+		/// <summary>
+		/// For each event type, the document types on which its media is shown by default. An event
+		/// type without a row is not tied to any document type. The shared lists above must stay
+		/// above this field, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly Dictionary<EFenvalixEventType, EFenvalixEventType[]> MediaDocumentTypes = new() {
+			{ EFenvalixEventType.Birth, [EFenvalixEventType.Birth] },
+			{ EFenvalixEventType.Marriage, [EFenvalixEventType.Marriage] },
+			{ EFenvalixEventType.Death, [EFenvalixEventType.Death] },
+			{ EFenvalixEventType.SocSecNo, [EFenvalixEventType.SocSecNo] },
+			{ EFenvalixEventType.Funeral, BurialDocuments },
+			{ EFenvalixEventType.Burial, BurialDocuments },
+			{ EFenvalixEventType.Religion, [EFenvalixEventType.Religion] },
+			{ EFenvalixEventType.Residence, [EFenvalixEventType.Residence] },
+			{ EFenvalixEventType.Education, [EFenvalixEventType.Education] },
+			{ EFenvalixEventType.Land, [EFenvalixEventType.Land] },
+			{ EFenvalixEventType.Emigration, PassageDocuments },
+			{ EFenvalixEventType.Immigration, PassageDocuments },
+			{ EFenvalixEventType.Naturalization, [EFenvalixEventType.Naturalization] },
+			{ EFenvalixEventType.Deed, [EFenvalixEventType.Deed] }
+		};
+
 		public DocumentEventModel() {
 			// Define and set default values.
 			EventTypeName = "";
@@ -159,11 +200,13 @@
 
 		/// <summary>
 		/// The match test only runs when curdocEventType is non-null and UserDefinedEventType is
-		/// above 0; otherwise media is shown. Birth, Marriage, Death and most other types show
-		/// media only when the document type equals the event type. Bapt, Chr, Census and any type
-		/// without a case always show it. Occupation, Citizenship and PhysicalDescription never do.
+		/// above 0; otherwise media is shown. Bapt, Chr and Census always show media. Occupation,
+		/// Citizenship and PhysicalDescription never do. Every other type is looked up in
+		/// MediaDocumentTypes: it shows media only on the document types listed there, or on any
+		/// document when it has no row.
 		/// For example, a Marriage event with UserDefinedEventType 5 on a Death document gives
-		/// IncMedia false.
+		/// IncMedia false, while a Funeral event with the same value gives true on a Funeral or a
+		/// Burial document.
 		/// </summary>
 		public void SetDefaultIncMedia(long? curdocEventType, bool bOverride = true) {
 
@@ -171,42 +214,9 @@
 
 			if (curdocEventType != null && UserDefinedEventType > 0) {
 				switch (FenvalixEventType) {
-					case EFenvalixEventType.Birth:
-						if (curdocEventType == (long)EFenvalixEventType.Birth) {
-							bShow = true;
-						}
-						break;
-
 					case EFenvalixEventType.Bapt:
 					case EFenvalixEventType.Chr:
 						bShow = true;
-						break;
-
-					case EFenvalixEventType.Marriage:
-						if (curdocEventType == (long)EFenvalixEventType.Marriage) {
-							bShow = true;
-						}
-						break;
-
-					case EFenvalixEventType.Death:
-						if (curdocEventType == (long)EFenvalixEventType.Death) {
-							bShow = true;
-						}
-						break;
-
-					case EFenvalixEventType.SocSecNo:
-						if (curdocEventType == (long)EFenvalixEventType.SocSecNo) {
-							bShow = true;
-						}
-						break;
-
-					case EFenvalixEventType.Funeral:
-					// Funeral and Burial both require a Burial document, so a Funeral event on a
-					// Funeral document gets false.
-					case EFenvalixEventType.Burial:
-						if (curdocEventType == (long)EFenvalixEventType.Burial) {
-							bShow = true;
-						}
 						break;
 
 					case EFenvalixEventType.Occupation:
@@ -215,55 +225,12 @@
 						bShow = false;
 						break;
 
-					case EFenvalixEventType.Religion:
-						if (curdocEventType == (long)EFenvalixEventType.Religion) {
-							bShow = true;
-						}
-						break;
-
-					case EFenvalixEventType.Residence:
-						if (curdocEventType == (long)EFenvalixEventType.Residence) {
-							bShow = true;
-						}
-						break;
-
-					case EFenvalixEventType.Education:
-						if (curdocEventType == (long)EFenvalixEventType.Education) {
-							bShow = true;
-						}
-						break;
-
-					case EFenvalixEventType.Land:
-						if (curdocEventType == (long)EFenvalixEventType.Land) {
-							bShow = true;
-						}
-						break;
-
-					case EFenvalixEventType.Immigration:
-						// An Immigration event matches either an Emigration or an Immigration
-						// document. An Emigration event has no case of its own and falls to the
-						// default.
-						if (curdocEventType == (long)EFenvalixEventType.Emigration || curdocEventType == (long)EFenvalixEventType.Immigration) {
-							bShow = true;
-						}
-						break;
-
-					case EFenvalixEventType.Naturalization:
-						if (curdocEventType == (long)EFenvalixEventType.Naturalization) {
-							bShow = true;
-						}
-						break;
-
 					case EFenvalixEventType.Census:
 						bShow = true;
 						break;
-					case EFenvalixEventType.Deed:
-						if (curdocEventType == (long)EFenvalixEventType.Deed) {
-							bShow = true;
-						}
-						break;
+
 					default:
-						bShow = true;
+						bShow = IsMediaDocument(curdocEventType.Value);
 						break;
 				}
 			} else {
@@ -272,5 +239,23 @@
 			// Passing bOverride false forces IncMedia off whatever the switch chose.
 			IncMedia = bShow && bOverride;
 		}
+
+		/// <summary>
+		/// Tells whether a document of the given type suits this event, going by its row in
+		/// MediaDocumentTypes. An event type without a row suits every document. The values are
+		/// compared as long, so a document type outside the enum matches no row entry.
+		/// </summary>
+		private bool IsMediaDocument(long docEventType) {
+			if (!MediaDocumentTypes.TryGetValue(FenvalixEventType, out var docTypes)) {
+				return true;
+			}
+
+			foreach (EFenvalixEventType docType in docTypes) {
+				if (docEventType == (long)docType) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
